The localized UI texts are found by counting pieces of the language file, so a missing line break between the end of one section and the next heading silently shifts every later section, leaving labels empty or wrong. Each section should be found by its own heading, whatever stands between sections and whatever their order. A file lacking a heading should be refused with an error that names it. Switching language by hand should take effect completely or not at all: a bad file must leave the previous texts and the changed flag alone. The log line per popup text can go.

The loading code cuts the whole text at the five section headings and at "textEnd;", drops the empty pieces, and then takes pieces 0, 2, 4, 6 and 8 as the common, main menu, in-game, popup and tip sections. Nothing checks that piece 2 really came from under "*MainMenu Text". The heading is used as a knife and then thrown away, although it is the one thing in the file that says what a section is.

The even numbers only work because something non-empty sits between the "textEnd;" of one section and the heading of the next. In practice that is probably just a line break. It is a strange thing for a format to depend on, since a translator tidying up whitespace has no reason to think that the line break carries meaning.

Take a file that begins "*Common Text", line break, "1@Yes", line break, "textEnd;*MainMenu Text", line break, "1@Play", line break, "textEnd;", line break, "*InGame Text", and goes on normally with a line break after every later "textEnd;". The gap between the first "textEnd;" and "*MainMenu Text" is empty, so it is dropped. Piece 0 is the common section, piece 1 is the main menu section, and piece 2 is a bare line break. Today the main menu list is filled from that bare line break and ends up empty, and the in-game, popup and tip lists are filled from the following line breaks and end up empty too.

No exception is raised in that case, because piece 8 still exists as the final line break. Every lookup outside the common section then gives null. If the file happens to end right at the last "textEnd;", piece 8 is missing and the same mistake shows up as an index out of range, which says nothing about the cause either. With sections found by heading, the same text gives "Play" for key "1" in the main menu list, and the later sections load as written.

The second weakness is in ReadFileManual. It sets ChangedManualiy and clears all five dictionaries before it has parsed anything. Suppose the tip section of the new language holds "1@A" and then "2@" with its text forgotten. Splitting gives three pieces, "1", "A" and "2", and the loop reads past the end on the second pass. By then four lists hold the new language, the tip list holds one entry, the old texts are gone and the flag claims a completed change. GameContext calls ReadFileManual with its current language, so this is the path a language switch takes while the game is running.

I want both problems solved by one parsing routine. ReadFile and ReadFileManual contain the same five loops, and repairing the section lookup twice would only invite the two to drift apart. The opening part of each method, which picks the path and reads the stream, can stay where it is because the paths really do differ. What they share starts once totalText is in hand.

ParseSection takes the full text and a LIST value. It finds the heading with an ordinal search, takes what follows, and cuts that at the next occurrence of any main string. That means a section ends at "textEnd;", at another heading, or at the end of the file. Whatever stands between a "textEnd;" and the next heading is never looked at, so a line break, several blank lines or nothing at all are equivalent, and the order of the sections stops mattering.

I considered keeping the piece numbers and no longer dropping empty pieces. That would make the gap count even when it is empty, but it would also produce an empty piece before the first heading, shift all the numbers by one, and still tie the code to a fixed order. I also considered a separate table from section to heading. The existing splitMainStrings array already lists the headings in the order of the LIST members, so indexing it with the section is enough, provided both places say in a comment that the orders belong together.

A missing heading needs a decision. Leaving the section empty would repeat the silent failure I am trying to remove, so ParseSection throws a FormatException that gives the file name and the heading. One consequence deserves attention: a file whose common entries simply start at the top without "*Common Text" loads today, because piece 0 is taken unconditionally, and it is refused afterwards. The shipped language files probably all carry the heading, but that still has to be checked for each language.

For files that load correctly now, with each section under its own heading at the expected piece, the text handed to the inner split is the same as before. The inner split keeps splitSubStrings and still drops empty pieces, so keys and texts pair up exactly as they do today. I am deliberately not moving to a line by line parser. It would treat a key and its text on separate lines differently, and some file may rely on that being accepted. An odd number of pieces and a duplicate key therefore still throw as they do now.

To make the switch whole, LoadSections parses all five sections into local dictionaries and assigns the fields only after the last one succeeds. Plain assignments do not fail halfway, so the object holds either the old set or the new one. Filling in place and restoring the old entries on an exception would reach the same result with more code and a catch block that has no other purpose. The explicit clears become unnecessary, because each load starts from fresh dictionaries.

ReadFileManual then sets ChangedManualiy after LoadSections returns. For a successful switch nothing differs for whoever reads the flag once the call is over. For a failed one the exception still reaches the caller, but the flag keeps its earlier value, which matches the texts that are still loaded. The line logging the current language stays as it is. The "popupTextList: " line for each popup entry goes, because it belongs to one copy of a loop that no longer exists, and carrying it into the shared routine would make the constructor start logging as well.

Callers such as PauseMenu and BackButton ask for a text by LIST section and index, and neither the enum members nor their values move. Two comments do need attention: the overview at the top says the dictionaries are cleared and reloaded, and the one on splitMainStrings describes the piece numbers and the required filler between sections. Both would be false afterwards. The LIST enum gains a note, because reordering it would now send a section to the wrong heading.

A test should feed the same entries in three layouts: with a line break after each "textEnd;", without one, and with the sections in a different order. All three should give identical lookups. Another should leave out "*Popup Text" and expect a FormatException whose message contains that heading. The last should load a good language, call ReadFileManual on a file with the broken tip line above, and check that the exception arrives, that a common and a tip lookup still give the first language, and that ChangedManualiy is still false. An empty section belongs there as well, since it used to shift its neighbours and should now simply have no entries.

@@ -1,8 +1,9 @@
 /*
  * Loads localized UI strings from UIText.txt in the language folder into five dictionaries, one
  * per LIST section, keyed by the index as a string. The constructor reads the file for the current
- * language. ReadFileManual clears the dictionaries, reloads them for a given language and sets
- * ChangedManualiy. GetText looks up an entry by section and index and returns null if it is
+ * language. ReadFileManual reads the file for a given language, replaces the dictionaries once every
+ * section has parsed and then sets ChangedManualiy. Sections are found by their headers, and a
+ * missing header is an error. GetText looks up an entry by section and index and returns null if it is
  * missing. The GameObject overload also tells the label's SelectFont which entry it shows.
  */
 using UnityEngine;
@@ -24,9 +25,9 @@
     private SortedDictionary<string, string> popupTextList = new SortedDictionary<string, string>();
     private SortedDictionary<string, string> tipTextList = new SortedDictionary<string, string>();
     /// <summary>
-    /// These headers split the file into pieces, with empty pieces dropped. Sections are read from
-    /// pieces 0, 2, 4, 6 and 8, so the file must leave exactly one other non-empty piece between
-    /// consecutive sections.
+    /// The section headers in the order of LIST, followed by the mark that closes a section. A
+    /// section runs from its header to the next of these strings or to the end of the file, and
+    /// whatever stands between a closing mark and the next header is ignored.
     /// </summary>
     private string[] splitMainStrings = new string[]{"*Common Text", "*MainMenu Text", "*InGame Text", "*Popup Text","*Game Tip", "textEnd;"};
     /// <summary>
@@ -36,6 +37,9 @@
     /// </summary>
     private string[] splitSubStrings = new string[] { "@", "\n", "\r","\r\n" };
 
+    /// <summary>
+    /// The values index the headers in splitMainStrings, so both must keep the same order.
+    /// </summary>
     public enum LIST
     {
         COMMON,
@@ -112,6 +116,48 @@
         return tipText;
     }
 
+    /// <summary>
+    /// Parses every section first and only then replaces the dictionaries, so a file that fails to
+    /// parse leaves the texts already loaded as they were.
+    /// </summary>
+    void LoadSections(string totalText)
+    {
+        SortedDictionary<string, string> common = ParseSection(totalText, LIST.COMMON);
+        SortedDictionary<string, string> mainmenu = ParseSection(totalText, LIST.MAINMENU);
+        SortedDictionary<string, string> ingame = ParseSection(totalText, LIST.INGAME);
+        SortedDictionary<string, string> popup = ParseSection(totalText, LIST.POPUP);
+        SortedDictionary<string, string> tip = ParseSection(totalText, LIST.TIP);
+
+        commonTextList = common;
+        mainmenuTextList = mainmenu;
+        ingameTextList = ingame;
+        popupTextList = popup;
+        tipTextList = tip;
+    }
+
+    SortedDictionary<string, string> ParseSection(string totalText, LIST section)
+    {
+        string header = splitMainStrings[(int)section];
+        int start = totalText.IndexOf(header, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            throw new FormatException(filename + " has no section \"" + header + "\"");
+        }
+
+        // Empty pieces are kept here, so an empty section stays empty instead of taking the next one.
+        string body = totalText.Substring(start + header.Length).Split(splitMainStrings, StringSplitOptions.None)[0];
+        string[] text = body.Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
+
+        SortedDictionary<string, string> result = new SortedDictionary<string, string>();
+        // Pieces are taken two at a time, so an odd count indexes past the end, and a duplicate
+        // key makes Add throw.
+        for (int i = 0; i < text.Length; i += 2)
+        {
+            result.Add(text[i], text[i + 1]);
+        }
+        return result;
+    }
+
     void ReadFile()
     {
         CFileManager cfm = CFileManager.GetInstance;
@@ -123,45 +169,7 @@
         StreamReader   streamReader = new StreamReader(memoryStream, System.Text.Encoding.Default, true);
 
         string totalText = streamReader.ReadToEnd();
-        string[] text = null;
-
-        // S: split from each task to total 
-        string[] totalTextArr = totalText.Split(splitMainStrings, StringSplitOptions.RemoveEmptyEntries);
-
-        text = totalTextArr[0].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        // Pieces are taken two at a time, so an odd count indexes past the end, and a duplicate
-        // key makes Add throw.
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            commonTextList.Add(text[i], text[i + 1]);
-        }
-
-        text = totalTextArr[2].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            mainmenuTextList.Add(text[i], text[i + 1]);
-        }
-
-        text = totalTextArr[4].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            ingameTextList.Add(text[i], text[i + 1]);
-        }
-
-        text = totalTextArr[6].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            popupTextList.Add(text[i], text[i + 1]);
-        }
-
-        
-        text = totalTextArr[8].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            tipTextList.Add(text[i], text[i + 1]);
-        }
-
-        // E: split from each task to total 
+        LoadSections(totalText);
     }
 
     public void ReadFileManual(LanguageState state)
@@ -173,53 +181,11 @@
         StreamReader streamReader = new StreamReader(memoryStream, System.Text.Encoding.Default, true);
 
         string totalText = streamReader.ReadToEnd();
-        string[] text = null;
-
-        ChangedManualiy = true;
-        // The old entries are cleared first so that Add does not throw on keys already loaded.
-        commonTextList.Clear();
-        mainmenuTextList.Clear();
-        ingameTextList.Clear();
-        popupTextList.Clear();
-        tipTextList.Clear();
 
         // This logs GameContext's language, which may differ from the state being loaded.
         Debug.Log("LANGUAGE : " + GameContext.GetInstance.currentLanguage);
-        // S: split from each task to total 
-        string[] totalTextArr = totalText.Split(splitMainStrings, StringSplitOptions.RemoveEmptyEntries);
-
-        text = totalTextArr[0].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            commonTextList.Add(text[i], text[i + 1]);
-        }
-
-        text = totalTextArr[2].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            mainmenuTextList.Add(text[i], text[i + 1]);
-        }
-
-        text = totalTextArr[4].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            ingameTextList.Add(text[i], text[i + 1]);
-        }
-
-        text = totalTextArr[6].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            Debug.Log("popupTextList: " + text[i+1]);
-            popupTextList.Add(text[i], text[i + 1]);
-        }
-
-        
-        text = totalTextArr[8].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < text.Length; i += 2)
-        {
-            tipTextList.Add(text[i], text[i + 1]);
-        }
-
-        // E: split from each task to total 
+        LoadSections(totalText);
+        // Set last, so a file that fails to parse does not count as a change.
+        ChangedManualiy = true;
     } 
 }
